Triangulator always cuts the first corner it can, starting again from the head of the outline each time. On convex or elongated outlines this tends to make every triangle meet at one vertex, with long interior edges and thin slivers that suit collider meshes poorly. Callers should be able to ask, when they create the triangulator, for a triangulation that favours short interior edges. It must stay opt-in: code that passes only the points has to get exactly the same indices in the same order as today, including the partial result for an outline that cannot be finished.

Triangulate keeps the remaining vertices in a list called polygon and scans it from position 0 on every pass. The first corner that IsEar accepts is recorded, removed, and the break sends the outer loop back to position 0. Nothing compares one usable corner with another. The selection rule is simply list order, which is cheap but says nothing about the shape of the triangles.

That rule has a visible bias. When position 0 is usable, its previous neighbour is the last entry of the list. Removing position 0 leaves that last entry in place, so the next triangle uses it again. On a convex outline every corner is usable, so all the triangles share one vertex. The longer the outline, the longer the interior edges that run across it from that vertex.

A small elongated hexagon shows it: (0,0), (4,-1), (8,0), (8,4), (4,5), (0,4), which is already counterclockwise. The present loop cuts (5,0,1), (5,1,2), (5,2,3) and (5,3,4). The interior edges have squared lengths 41, 80 and 64. The last triangle has corners (0,4), (8,4) and (4,5), so it is 8 wide and only 1 high, although the outline itself is 4 to 6 high along its whole width.

The freedom I can use is which usable corner goes first. Cutting a corner adds exactly one new edge, the one between its two neighbours, so a natural rule is to prefer the corner whose new edge is shortest. I also consider scoring each candidate by how compact its own triangle is. That looks more direct, but it is misleading on rounded outlines: a corner next to an earlier cut often scores better than an untouched one, so the greedy choice keeps extending the same fan. Edge length works against that, because extending a fan makes its next edge longer.

With the shortest-cut rule the hexagon starts at corner 0 again, since its squared cut of 41 ties with corners 2, 3 and 5 and beats the 64 of corners 1 and 4. Next, corner 1 would cost 80 while corner 5 costs 36, so (4,5,1) goes. Then corner 1 costs 41 and (4,1,2) goes, leaving (3,4,2). The interior edges are now 41, 41 and 36, and the flattest triangle is about 2.5 high over its longest side. The returned array, after the existing reversal, is 2,4,3,2,1,4,1,5,4,1,0,5 instead of 4,3,5,3,2,5,2,1,5,1,0,5.

The choice has to be explicit, because a different cutting order means a different index array. ColliderToMesh creates the object with only the points and then calls Triangulate, and that must keep giving the same answer. I therefore keep the one-argument constructor as a real constructor that passes false to a second one, rather than adding an optional parameter to the existing signature. Source compatibility would hold either way, but this also keeps the old constructor available to anything already compiled against it.

The search itself moves into its own method, which returns a position in the list or -1. With the flag off it returns at the first corner IsEar accepts, which is the same corner the inner loop picks now, tested in the same order. With the flag on it finishes the scan and keeps the smallest squared cut. The comparison is strict, so the earliest corner wins a tie and the result is repeatable for a given input. Comparing squares is enough, since squaring preserves the order of lengths.

Once the search can say that nothing was found, the guard counter has no work left. A pass that finds no ear leaves polygon untouched, so the following pass tests the same corners and fails in the same way. For six points stuck from the start, the present code makes twelve identical passes and then returns what it has. After a cut the counter is reset to twice the remaining count, so it never stops a run that is still making progress. Leaving the loop on -1 returns the same partial result and avoids repeating a full scan for nothing. Termination is still certain, because every other pass removes one vertex.

The option has a price. The default can stop scanning as soon as it finds a corner, while the new mode tests every remaining corner before each cut. IsEar itself has to look through the remaining vertices, so the total work grows roughly with the cube of the point count. That is acceptable for modest outlines and is another reason to leave the mode off by default. I also do not want to promise an optimal mesh: the rule is greedy, and some narrow outlines have no good triangulation at all, so the comments should speak of a tendency.

A few edge cases stay simple. Fewer than three points never reach the loop. With exactly three points there is only one triangle, though the new mode may start its triple at a different vertex, because it compares all three corners; the cyclic order, and so the winding after the reversal, is unaffected. On a self-crossing outline the two modes may stop with different partial sets, since they can cut different corners before getting stuck.

Tests should pin both arrays for the hexagon above, with the one-argument constructor and an explicit false giving the same indices. I would also feed the hexagon in clockwise order and check, in the new mode, that there are four triangles, that all of them are clockwise in x-y, and that their areas sum to 40. A concave outline deserves the same area check, and a self-crossing one should confirm that the default partial result is unchanged and that both modes return.

@@ -1,8 +1,9 @@
 /*
  * Triangulates a simple polygon by ear clipping. Triangulate orders the vertex indices
  * counterclockwise using the sign of the shoelace area, then repeatedly cuts off a convex corner
- * that holds no other remaining vertex. It returns the index triples in reverse order. Fewer than
- * three points give an empty array.
+ * that holds no other remaining vertex. By default that is the first such corner in the list; on
+ * request it is the one whose cut is shortest, which tends to avoid long thin triangles. It
+ * returns the index triples in reverse order. Fewer than three points give an empty array.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +15,20 @@
 public class Triangulator
 {
     private readonly Vector2[] _Points;
+    private readonly bool _ShortestCuts;
 
-    public Triangulator(Vector2[] points)
+    public Triangulator(Vector2[] points) : this(points, false)
+    {
+    }
+
+    /// <summary>
+    /// With shortestCuts set, each step cuts the ear whose new edge is shortest instead of the first one found.
+    /// This tends to give fewer slivers, but every remaining corner is tested before each cut.
+    /// </summary>
+    public Triangulator(Vector2[] points, bool shortestCuts)
     {
         _Points = points;
+        _ShortestCuts = shortestCuts;
     }
 
     public int[] Triangulate()
@@ -38,33 +49,53 @@
             polygon.Add(counterClockwise ? v : n - 1 - v);
         }
 
-        // This bounds the passes that find no ear and is reset after each cut. If it runs out, for
-        // example on a self-crossing outline, the triangles found so far are returned.
-        int guard = 2 * n;
-        while (polygon.Count > 2 && guard-- > 0)
+        while (polygon.Count > 2)
         {
-            for (int i = 0; i < polygon.Count; i++)
+            int ear = FindEar(polygon);
+            // If no ear is left, for example on a self-crossing outline, searching again would not
+            // find one either, so the triangles found so far are returned.
+            if (ear < 0)
             {
-                int a = polygon[(i + polygon.Count - 1) % polygon.Count];
-                int b = polygon[i];
-                int c = polygon[(i + 1) % polygon.Count];
-                if (!IsEar(polygon, a, b, c))
-                {
-                    continue;
-                }
-                indices.Add(a);
-                indices.Add(b);
-                indices.Add(c);
-                polygon.RemoveAt(i);
-                guard = 2 * polygon.Count;
                 break;
             }
+            indices.Add(polygon[(ear + polygon.Count - 1) % polygon.Count]);
+            indices.Add(polygon[ear]);
+            indices.Add(polygon[(ear + 1) % polygon.Count]);
+            polygon.RemoveAt(ear);
         }
 
         // Reversing turns each triple (a, b, c) into (c, b, a), so the output triangles are
         // clockwise in x-y.
         indices.Reverse();
         return indices.ToArray();
+    }
+
+    // Returns the position in polygon of the corner to cut next, or -1 if none can be cut.
+    private int FindEar(List<int> polygon)
+    {
+        int best = -1;
+        float shortest = 0f;
+        for (int i = 0; i < polygon.Count; i++)
+        {
+            int a = polygon[(i + polygon.Count - 1) % polygon.Count];
+            int c = polygon[(i + 1) % polygon.Count];
+            if (!IsEar(polygon, a, polygon[i], c))
+            {
+                continue;
+            }
+            if (!_ShortestCuts)
+            {
+                return i;
+            }
+            // On a tie the earlier corner is kept.
+            float cut = SquaredCut(a, c);
+            if (best < 0 || cut < shortest)
+            {
+                best = i;
+                shortest = cut;
+            }
+        }
+        return best;
     }
 
     private float Area()
@@ -75,6 +106,13 @@
             area += _Points[p].x * _Points[q].y - _Points[q].x * _Points[p].y;
         }
         return area * 0.5f;
+    }
+
+    // Cuts are only compared with each other, so the squared length is enough.
+    private float SquaredCut(int a, int c)
+    {
+        Vector2 cut = _Points[c] - _Points[a];
+        return cut.x * cut.x + cut.y * cut.y;
     }
 
     private bool IsEar(List<int> polygon, int a, int b, int c)
